Walking a collection through the SyntaxEdit helpers breaks for ordinary collections. DisposeResource throws InvalidCastException when it is handed the enumerator of an ArrayList, because that enumerator is not disposable, so a walk that has gone well fails at its last step. AddToList, GetListEnumerator and GetListCount reject every list that is not an ArrayList, even though they use nothing special to that class. Any list should be usable with these three helpers, and any enumerator should be safe to pass to DisposeResource. A null, or an object that is neither disposable nor an enumerator, must keep failing as it does today.

The enumerator helpers are meant to be used as a set: one gets an enumerator, others step through it, and DisposeResource finishes. The finishing step is where this goes wrong. DisposeResource casts whatever it gets to IDisposable and calls Dispose, and its summary says outright that anything without that interface throws InvalidCastException. But the non-generic IEnumerator does not extend IDisposable, so an enumerator is under no duty to be disposable, and several common ones in the standard library are not.

Take an ArrayList holding "a" and "b". GetListEnumerator returns its enumerator, the walk yields both items, and then DisposeResource receives an object that implements IEnumerator but not IDisposable. Under the present line the cast throws InvalidCastException after all the work is done. If the call sits in a finally block, as such calls usually do, the exception can also replace a more useful one raised in the loop body. With the new check, the same enumerator is recognised as having nothing to release and the method simply returns.

The second half of the problem is the list helpers themselves. AddToList, GetListEnumerator and GetListCount cast to the concrete ArrayList class, yet Add, GetEnumerator and Count are all available through IList. Given a List of string holding "x" and "y", GetListCount throws InvalidCastException today; through IList it returns 2. The comment in GetCollectionCount even records this restriction as a difference between the two counting helpers, but nothing in the three method bodies needs it.

For DisposeResource the obvious form would be an as-cast followed by a null test, the way foreach treats a non-generic enumerator. I decide against it because it swallows too much. It would turn a null argument and an object of a wholly wrong type, say a string, into silent no-ops, where today they throw NullReferenceException and InvalidCastException. Those two failures point at real mistakes in a caller and should stay. So the method returns early only when the object is an IEnumerator and is not an IDisposable; everything else still reaches the original cast and call.

That condition is easy to check case by case. A disposable enumerator, such as that of a List of string, fails the second half of the test and is disposed as before. A stream is not an enumerator, so it goes straight to Dispose. A null is not an IEnumerator either, since the is operator gives false for null, so it falls through and still throws NullReferenceException. A string implements IEnumerable but not IEnumerator, so it still fails the cast.

For the lists I choose IList for all three helpers, even though counting needs only ICollection and enumerating only IEnumerable. The method names speak of lists, and GetCollectionCount and GetEnumeratorOf already cover the wider interfaces. Using one interface across the three also means that a list accepted by one is accepted by the others, which is easier to rely on than three different requirements. An alternative is to send callers with other lists to the wider helpers, but the adding helper has no such counterpart to go to as far as I know, so it would stay limited.

An ArrayList implements IList, so existing arguments keep working and the results are the same: the third Add to an empty ArrayList still returns 2, and null and duplicate items still go in. The parameters and return types are untouched, so code that calls these helpers compiles as it does now. A null list still throws NullReferenceException when its member is reached.

Accepting any IList does bring in lists with rules of their own, and AddToList has to be honest about that. An array is an IList of fixed size, so adding to it throws NotSupportedException where it used to throw InvalidCastException. A list typed for integers refuses a null or a string with ArgumentException. I leave those exceptions alone, since they come from the list and describe the trouble better than a failed cast does. The comment there should stop promising that nulls are always accepted and say that this is up to the list.

Several other comments become false and need to follow. The one in GetCollectionCount says that GetListCount takes only an ArrayList, the one in GetEnumeratorOf says the same of GetListEnumerator, and the summary on DisposeResource promises InvalidCastException for everything that is not disposable. The overview at the top ends with the order rule for enumerators, and it is the right place to state that DisposeResource is the one helper that may forward no call.

Tests should walk an ArrayList to its end and dispose the enumerator without an exception, and also confirm that an enumerator which does implement IDisposable has its Dispose called exactly once. They should pin null and a plain string as still throwing NullReferenceException and InvalidCastException. For the lists, a List of string should go through adding, counting and enumerating, with an ArrayList beside it to hold the returned indexes at 0, 1 and 2, and an array passed to AddToList should give NotSupportedException.

@@ -5,7 +5,9 @@
  * in. The casts are unchecked, so an argument of the wrong type raises InvalidCastException before
  * the target member runs, and a null argument usually raises NullReferenceException once its
  * member is reached. Some helpers only work in a set order, notably the enumerator helpers, where
- * MoveNext must succeed before Current is read.
+ * MoveNext must succeed before Current is read. DisposeResource is the one helper that may forward
+ * no call at all: it leaves an enumerator that is not disposable alone, so that every walk can end
+ * with it.
  */
 using System;
 using System.IO;
@@ -132,8 +134,8 @@
 
         internal static int GetCollectionCount(object collection)
         {
-            // This takes any ICollection, while GetListCount below accepts only an ArrayList or a
-            // subclass of it.
+            // This takes any ICollection, while GetListCount below needs an IList, such as an
+            // ArrayList, a List<T> or an array.
             return ((System.Collections.ICollection)collection).Count;
         }
 
@@ -424,9 +426,9 @@
 
         internal static object GetEnumeratorOf(object enumerable)
         {
-            // GetEnumeratorOf takes any IEnumerable, while GetListEnumerator needs an ArrayList
-            // and GetMatchEnumerator a MatchCollection; all three yield an IEnumerator for the
-            // helpers below.
+            // GetEnumeratorOf takes any IEnumerable, while GetListEnumerator needs an IList and
+            // GetMatchEnumerator a MatchCollection; all three yield an IEnumerator for the helpers
+            // below, and DisposeResource accepts each of them once the walk is over.
             return ((System.Collections.IEnumerable)enumerable).GetEnumerator();
         }
 
@@ -444,9 +446,11 @@
 
         internal static int AddToList(object list, object item)
         {
-            // ArrayList.Add returns the zero-based index of the new item, so the third Add to an
-            // empty list returns 2; null and duplicate items are accepted.
-            return ((System.Collections.ArrayList)list).Add(item);
+            // IList.Add returns the zero-based index of the new item, so the third Add to an empty
+            // ArrayList returns 2. Which items are accepted is up to the list: an ArrayList takes
+            // null and duplicates, a typed list throws ArgumentException for an item of another
+            // type, and a list of fixed size, such as an array, throws NotSupportedException.
+            return ((System.Collections.IList)list).Add(item);
         }
 
         internal static bool MoveToNextItem(object enumerator)
@@ -457,11 +461,21 @@
         }
 
         /// <summary>
-        /// Throws InvalidCastException if resource does not implement IDisposable, and
-        /// NullReferenceException if resource is null.
+        /// Disposes resource. An enumerator that does not implement IDisposable, such as the one
+        /// an ArrayList returns, has nothing to release and is left alone. Any other resource that
+        /// does not implement IDisposable throws InvalidCastException, and a null resource throws
+        /// NullReferenceException.
         /// </summary>
         internal static void DisposeResource(object resource)
         {
+            // IEnumerator does not extend IDisposable, so an enumerator may lack Dispose without
+            // being a wrong argument. Only that case is skipped; null and objects of any other
+            // type go on to the cast and fail there.
+            if (resource is System.Collections.IEnumerator && !(resource is System.IDisposable))
+            {
+                return;
+            }
+
             ((System.IDisposable)resource).Dispose();
         }
 
@@ -534,7 +548,9 @@
 
         internal static object GetListEnumerator(object list)
         {
-            return ((ArrayList)list).GetEnumerator();
+            // Any IList will do here, the same as for AddToList and GetListCount, so a list that
+            // one of the three accepts is accepted by the others.
+            return ((System.Collections.IList)list).GetEnumerator();
         }
 
         internal static object GetLiteralId(object literal)
@@ -595,9 +611,9 @@
 
         internal static int GetListCount(object list)
         {
-            // A null list or a non-ArrayList collection fails here, where GetCollectionCount would
-            // accept any ICollection.
-            return ((ArrayList)list).Count;
+            // A null list or a collection that is not an IList fails here, where
+            // GetCollectionCount would accept any ICollection.
+            return ((System.Collections.IList)list).Count;
         }
 
         internal static Point GetRangeStartPoint(object range)
